PageObserver keeps only the first page object claiming each layout slot, so when two objects on a page claim the same slot, the second is dropped without a sign. Nobody watching the page can tell that an object has no slot to itself, or that such a clash has been resolved. Add two observables, SlotContested and SlotUncontested, that emit a slot when it starts having more than one claimant and when it stops. They should follow the same comparison rules as SlotClaimed and SlotUnclaimed, whose own emissions must stay exactly as they are.

The observer reduces each result for its page to a map from layout slot to Maybe<IPageObject>. CalculateMap fills that map with MaybeFirst over the page objects, filtered by IsPageObjectClaiming for the slot's key. SlotClaimed and SlotUnclaimed then compare consecutive maps and emit slots whose HasValue changed. For the question of whether anything sits in a slot, that is enough.

The information is lost inside CalculateMap. MaybeFirst stops at the first match, so a slot claimed by one object and a slot claimed by three produce the same kind of entry. Everything downstream works from that map, so no comparison of maps can recover the clash. If a template slot S1 holds object A and object B is then given the same claim, the previous map says S1: A and the current one most likely still says S1: A. Both existing observables stay silent, and rightly so by their own rules, yet the page is now in a state somebody should hear about.

The map therefore has to carry all claimants. I change its value type from Maybe<IPageObject> to ImmutableArray<IPageObject>, and CalculateMap collects every match with Where and ToImmutableArray instead of taking the first. An empty array now means what an empty Maybe meant, and a length above one means the slot is contested. The first element is still the object the old map would have held, since both walk the same sequence with the same predicate.

I considered leaving the existing map alone and building a second one just for clashes. That would compute claims twice for each result and leave two definitions of a claim that could drift apart. Storing a bare count would also do for the four signals, but the objects themselves cost little to keep as references and make the map easier to inspect while debugging. One map with complete claimants is the simpler model, and because the field is private its value type can change without touching any caller.

With the richer value, the two comparison methods turn out to be the same method with the condition reversed: the slot must exist in both maps, must not satisfy some state before, and must satisfy it now. Contested and uncontested would make that four near copies. I fold them into one private helper, SlotsEntering, which takes the state as a predicate over the claimants. SlotClaimed asks for a non-empty array, SlotUnclaimed for an empty one, SlotContested for a length above one, and SlotUncontested for a length of at most one.

The existing signals keep their results. Under the present code, previous S1: none and current S1: A make SlotClaimed emit S1, because HasValue goes from false to true. Under the new code the arrays are empty and then [A], so the predicate goes from false to true and S1 is emitted again. Going from A to none gives SlotUnclaimed the same answer through IsEmpty. A swap from A to B is non-empty on both sides and still emits nothing, which is what the comment in SlotClaimed promises.

Now the clash. With previous S1: [A] and current S1: [A, B], the present map most likely holds A both times and nothing is emitted anywhere. The new map has lengths 1 and 2, so SlotContested emits S1 while SlotClaimed stays quiet, as the slot was already filled. If B is later moved elsewhere, the lengths go from 2 to 1 and SlotUncontested emits S1. If a third object C joins while A and B are there, the length goes from 2 to 3 and nothing fires, because the slot was contested already.

Some transitions fire two signals, and I think that is right. A slot going from no claimants to two in a single result is both newly claimed and newly contested, so both observables emit it. The reverse, from two to none, is both unclaimed and uncontested. Each observable answers its own question, and a subscriber to only one of them should not miss a change because another signal also covers it. I do not promise an order between the two, since they are separate subscriptions.

The helper keeps the requirement that a slot be present in both maps. If a layout change drops a contested slot altogether, SlotUncontested does not emit it, just as SlotUnclaimed does not emit a filled slot that vanishes today. The same goes for a slot that first appears already contested. Treating those cases differently for the new pair would make the four signals inconsistent, and treating them differently for the old pair would change what current subscribers receive. Like the existing signals, the new ones report changes and not the state at the moment of subscribing.

The header comment describes the map as holding the first page object claiming each slot, which stops being true, so it has to describe all claimants and mention the new pair. The signatures of CalculateMap and MapFromPipeline follow the new value type. The public surface only grows by two properties, so existing subscribers to SlotClaimed and SlotUnclaimed need no change.

A test should push a sequence of results for one page and record all four observables. The sequence none, [A], [A, B], [A, B, C], [B], none should give one claimed, one contested, one uncontested and one unclaimed emission for the slot, in that order across the steps. Separate cases should pin the jump from none to two objects, the jump back, a plain swap that emits nothing, and a contested slot that leaves the layout without a signal.

@@ -1,9 +1,10 @@
 /*
  * Watches one page in the project pipeline and reports when its layout slots gain or lose a page
  * object. Each pipeline result is reduced to that page's result and turned into a map from every
- * layout slot to the first page object claiming it. That map is shared among subscribers, and
- * SlotClaimed and SlotUnclaimed compare each map with the one before and emit the slots whose
- * state flipped.
+ * layout slot to all page objects claiming it. That map is shared among subscribers. SlotClaimed
+ * and SlotUnclaimed compare each map with the one before and emit the slots that went from empty
+ * to filled or back. SlotContested and SlotUncontested do the same for slots that start or stop
+ * being claimed by more than one page object.
  */
 namespace Dratanor.Oak.Core.Processes.Observers
 {
@@ -19,7 +20,7 @@
 
    public sealed class PageObserver
    {
-      private readonly IObservable<ImmutableMapSlim<PageSlot, Maybe<IPageObject>>> _map;
+      private readonly IObservable<ImmutableMapSlim<PageSlot, ImmutableArray<IPageObject>>> _map;
 
       public PageObserver(IPipelineTarget<ProjectResult> pipeline, PageKey pageKey)
       {
@@ -37,7 +38,7 @@
             // Emits slots present in both maps that were empty before and are filled now. For
             // example, previous {S1: none, S2: object} and current {S1: object, S2: object} emit
             // only S1. A slot that only swaps its object emits nothing.
-            return _map.WithPrevious(GetClaimedSlots).SelectMany(x => x);
+            return SlotsEntering(claimants => !claimants.IsEmpty);
          }
       }
 
@@ -45,11 +46,30 @@
       {
          get
          {
-            return _map.WithPrevious(GetUnclaimedSlots).SelectMany(x => x);
+            return SlotsEntering(claimants => claimants.IsEmpty);
          }
       }
 
-      private ImmutableMapSlim<PageSlot, Maybe<IPageObject>> CalculateMap(PageResult pageResult)
+      public IObservable<PageSlot> SlotContested
+      {
+         get
+         {
+            // Emits slots that had at most one claimant before and have several now. A further
+            // object joining an already contested slot emits nothing.
+            return SlotsEntering(claimants => claimants.Length > 1);
+         }
+      }
+
+      public IObservable<PageSlot> SlotUncontested
+      {
+         get
+         {
+            // Emits slots that had several claimants before and have one or none now.
+            return SlotsEntering(claimants => claimants.Length <= 1);
+         }
+      }
+
+      private ImmutableMapSlim<PageSlot, ImmutableArray<IPageObject>> CalculateMap(PageResult pageResult)
       {
          if (pageResult == null) throw new ArgumentNullException(nameof(pageResult));
 
@@ -58,27 +78,22 @@
 
          var pageObjectsPerSlot =
             slots
-               .Select(s => pageObjects.MaybeFirst(IsPageObjectClaiming(s.Key)))
+               .Select(s => pageObjects.Where(IsPageObjectClaiming(s.Key)).ToImmutableArray())
                .ToImmutableArray();
 
-         return new ImmutableMapSlim<PageSlot, Maybe<IPageObject>>(slots, pageObjectsPerSlot);
-      }
-      private IEnumerable<PageSlot> GetClaimedSlots(ImmutableMapSlim<PageSlot, Maybe<IPageObject>> previous, ImmutableMapSlim<PageSlot, Maybe<IPageObject>> current)
-      {
-         return previous.Keys
-            .Where(slot =>
-               current.ContainsKey(slot) &&
-               !previous.GetValueByKey(slot).HasValue &&
-               current.GetValueByKey(slot).HasValue);
+         return new ImmutableMapSlim<PageSlot, ImmutableArray<IPageObject>>(slots, pageObjectsPerSlot);
       }
 
-      private IEnumerable<PageSlot> GetUnclaimedSlots(ImmutableMapSlim<PageSlot, Maybe<IPageObject>> previous, ImmutableMapSlim<PageSlot, Maybe<IPageObject>> current)
+      private IObservable<PageSlot> SlotsEntering(Func<ImmutableArray<IPageObject>, bool> state)
       {
-         return previous.Keys
-            .Where(slot =>
+         // Emits slots present in both maps whose claimants did not satisfy the state before and
+         // satisfy it now.
+         return _map
+            .WithPrevious((previous, current) => previous.Keys.Where(slot =>
                current.ContainsKey(slot) &&
-               previous.GetValueByKey(slot).HasValue &&
-               !current.GetValueByKey(slot).HasValue);
+               !state(previous.GetValueByKey(slot)) &&
+               state(current.GetValueByKey(slot))))
+            .SelectMany(x => x);
       }
 
       private static Func<IPageObject, bool> IsPageObjectClaiming(PageSlotKey pageSlotKey)
@@ -88,7 +103,7 @@
          return x => x.Position is SlotPositionDefinition allocationPosition && allocationPosition.ClaimKey == pageSlotKey;
       }
 
-      private IObservable<ImmutableMapSlim<PageSlot, Maybe<IPageObject>>> MapFromPipeline(
+      private IObservable<ImmutableMapSlim<PageSlot, ImmutableArray<IPageObject>>> MapFromPipeline(
          IPipelineTarget<ProjectResult> pipeline,
          PageKey pageKey)
       {
